The map renderer decides with fixed numbers how large a camera change must be before the element hears about it, and how long the view-state update waits. An app with costly handlers cannot ask for fewer callbacks. Let the Android app set the move, rotate and tilt sensitivity and the wait, for all maps, keeping today's numbers as defaults. Sensitivity should count from the last reported value, so slow rotations and tilts get reported too, and turns across north should count the short way. The first camera move should always report position, bearing and tilt.

Every camera move runs three checks before the position is forwarded: CheckLngLatChange, CheckBearingChange and CheckTiltChange. Each compares the new value with a remembered one against a literal: 0.00005 degrees for longitude and latitude, 0.5 for bearing and 0.5 for tilt. After them the timer is re-armed with a literal 30 ms. An app whose rotate handler redraws something expensive has no way to ask for fewer calls, and an app that wants a calmer view-state update has no way to lengthen the wait.

Turning the literals into settings is not enough, because the checks do not remember the same kind of value. The position check stores its last longitude inside the branch that reports, so the distance builds up until it is worth a report. The bearing and tilt checks store the newest value on every call, reported or not. They therefore measure the step between two consecutive camera events, which says more about event frequency than about how far the map has turned.

With default numbers the effect is already there. Take a bearing that was last stored as 10 and then goes to 10.3 and 10.6. Under the present lines each step is about 0.3, below 0.5, so HandleRotate is never called, however long the slow turn lasts. Comparing with the last reported value, 10.3 is still quiet, but 10.6 is 0.6 away from 10 and gets reported. Tilt behaves the same way: steps of 0.4 from 0 are silent today, and the new comparison reports at 0.8.

A configurable threshold makes this much worse. If someone asks for a report every 5 degrees and the baseline still moves with every event, only a jump of 5 degrees within a single event would count, and an ordinary gesture would hardly ever produce one. So the baseline has to move only when a report goes out. With that in place, a turn from 10 to 70 in steps of 2 degrees gives thirty HandleRotate calls at the default of 0.5 and ten at a threshold of 5, the first at 16 and the last at 70.

Measuring from the last report raises the question of north. A plain difference between 359 and 1 is 358, although the map has turned by only 2 degrees. At 0.5 that hardly matters, but with a threshold of 5 a map held close to north would report on every crossing, which is exactly the noise the setting is meant to remove. I use the shorter way round for bearing: the absolute difference modulo 360, and then the smaller of that and its complement to 360. For 359 and 1 that gives 2.

This has a small effect with defaults as well. Going from 359.9 to 0.1 is reported today because the raw difference is 359.8; the new comparison sees about 0.2 and waits until the turn adds up to 0.5. I consider that correct, since 0.2 degrees anywhere else on the dial is also quiet. Tilt does not wrap, so it keeps the plain difference. Longitude keeps it too: crossing the antimeridian causes at most an early position report, as it does now, and I see no reason to alter that here.

The starting value of -1 also has to go. It works today because a first tilt or bearing of 0 differs from it by 1, which passes 0.5. With a tilt threshold of 2 that first report would disappear, and with the short way round a first bearing of 359 would be the same direction as -1 and count as no change at all. Nullable fields state the intent directly: null means nothing has been reported yet, and the first camera move always reports. The only difference with default settings is a map that starts almost exactly at longitude -1, latitude -1, which now gets its first HandleMove as well.

For where the settings live, the element would be the obvious candidate, since a per-map value could be bound there. That would widen the shared element for something only this renderer interprets, and it would probably oblige the other platform's renderer to follow. The renderer already keeps app-wide state in a static member, its logger, and a static settings object beside it is easy for the Android project to reach at startup. The price is that all maps in an app share the same values, which is what is wanted here.

I prefer one small class with four properties over four loose static properties on the renderer. It keeps the defaults together and gives each one a place for its unit. The property on the renderer is get-only, so the object can never be null and the camera handler can read it without checking. The values are read on every camera move, so an app that changes them while a map is on screen sees the effect on the next move and needs no restart.

Some odd values deserve a defined meaning. A threshold of 0 reports on every camera move, because the comparison is greater than or equal and a difference of 0 satisfies it; that is useful for a live compass. A rotate threshold above 180 can never be reached once the first report is out, since the short way round is at most 180, and the documentation says so. A negative threshold behaves like 0 and needs no special handling.

The delay is different, because the timer gives negative numbers a meaning of their own. A due time of -1 would switch the view-state update off, and anything lower makes the timer throw in the middle of a camera move. Clamping the delay to at least 0 where the timer is armed avoids both. The second argument stays -1, so the timer still does not repeat and every move still restarts the countdown. The comment on the timer field promises 30 ms and has to speak of the setting instead.

A coarse threshold has one consequence worth accepting openly: when the map comes to rest, the last reported bearing can be off by just under the threshold. I do not add a final report for that. HandleCameraPositionChange still receives the camera on every move without any filter, and the debounced view-state update still follows the last move, so a handler that needs the resting value has somewhere to get it. Adding an extra HandleRotate at rest would blur what the threshold means.

The order of work in a camera move stays as it is: position, bearing and tilt first, then the unfiltered camera position, then the timer. The position check only exchanges its condition. It shares a small helper with tilt that covers both the null case and the plain difference, while bearing has its own condition because of the wrap. In each check the remembered value is stored after the callback, as the position check already does.

Tests should pin the sequences rather than single steps. With defaults, bearings 10, 10.3 and 10.6 should give reports at 10 and 10.6. With a rotate threshold of 5, going from 359 to 1 should stay quiet, and from 359 to 4 should report, as that is exactly 5. A first move at bearing 0 and tilt 0 should report both even when the thresholds are large. Finally, a delay of 200 should postpone the view-state update until 200 ms after the last move, and a delay of -1 should still deliver it.

@@ -37,9 +37,43 @@
 
 namespace Lanvatec.AppXam.Map.Android
 {
+    /// <summary>
+    /// App-wide settings for how often the renderer reports camera changes to the element. They
+    /// are read on every camera move, so a new value applies from the next move on. A threshold
+    /// is measured from the value last reported, and 0 reports on every camera move.
+    /// </summary>
+    public class CameraReportOptions
+    {
+        /// <summary>
+        /// Change in longitude or latitude, in degrees, at which HandleMove is called.
+        /// </summary>
+        public double MoveThreshold { get; set; } = 0.00005;
+
+        /// <summary>
+        /// Turn, in degrees, at which HandleRotate is called. It is measured the short way round,
+        /// so it never exceeds 180, and a larger threshold leaves only the first report.
+        /// </summary>
+        public double RotateThreshold { get; set; } = 0.5;
+
+        /// <summary>
+        /// Change in tilt, in degrees, at which HandleTilt is called.
+        /// </summary>
+        public double TiltThreshold { get; set; } = 0.5;
+
+        /// <summary>
+        /// Milliseconds without a camera move before HandleViewStateChange is called. A negative
+        /// value counts as 0.
+        /// </summary>
+        public int ViewStateDelay { get; set; } = 30;
+    }
+
     public class RMapViewRenderer : ViewRenderer<RMapView, View>, IOnMapReadyCallback, Com.Mapbox.Mapboxsdk.Maps.Style.IOnStyleLoaded, Com.Mapbox.Mapboxsdk.Maps.MapView.IOnDidFailLoadingMapListener
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Camera reporting settings shared by all maps of the app.
+        /// </summary>
+        public static CameraReportOptions CameraReporting { get; } = new CameraReportOptions();
         private Com.Mapbox.Mapboxsdk.Maps.MapView _mapView;
         private MapboxMap _map;
         /// <summary>
@@ -50,7 +84,8 @@
         private IList<string> _clusterCircleIds = new List<string>();
         /// <summary>
         /// Created in OnMapReady without a due time, so it fires only after HandleCameraMove arms
-        /// it. Each camera move re-arms it, so it fires once, 30 ms after the last move.
+        /// it. Each camera move re-arms it, so it fires once, CameraReporting.ViewStateDelay
+        /// milliseconds after the last move.
         /// </summary>
         private Timer handleCameraMoveTimer;
         /// <summary>
@@ -59,13 +94,13 @@
         private string _currentStyleUrl;
         private IRMapViewSharedHandler RMapHandler => Element;
         /// <summary>
-        /// The starting value of -1 makes the first camera move almost always exceed a threshold.
-        /// For example, a first tilt of 0 differs by 1, which is at least 0.5, so HandleTilt fires.
-        /// </summary>
-        private double lastLng = -1;
-        private double lastLat = -1;
-        private double lastBearing = -1;
-        private double lastTilt = -1;
+        /// Camera values as last reported to the element, not as last seen. They are null until
+        /// the first report, so the first camera move reports all of them whatever the thresholds.
+        /// </summary>
+        private double? lastLng;
+        private double? lastLat;
+        private double? lastBearing;
+        private double? lastTilt;
 
         public RMapViewRenderer(Context context) : base(context)
         {
@@ -283,9 +318,10 @@
             CheckTiltChange();
 
             RMapHandler.HandleCameraPositionChange(_map.CameraPosition.ToRMapViewData());
-            // The first argument sets a due time of 30 ms, and -1 disables repeating. Each move
-            // restarts the countdown, which debounces HandleViewStateChange.
-            handleCameraMoveTimer?.Change(30, -1);
+            // The first argument sets the due time, and -1 disables repeating. Each move restarts
+            // the countdown, which debounces HandleViewStateChange. A negative due time would
+            // disable the timer or throw, so it is raised to 0.
+            handleCameraMoveTimer?.Change(Math.Max(0, CameraReporting.ViewStateDelay), -1);
         }
 
         private void OnHandleCameraMoveTimer()
@@ -309,7 +345,8 @@
             double newLat = _map.CameraPosition.Target.Latitude;
 
             // Detect move threshold
-            if (Math.Abs(newLng - lastLng) >= 0.00005 || Math.Abs(newLat - lastLat) >= 0.00005)
+            double threshold = CameraReporting.MoveThreshold;
+            if (IsReportDue(newLng, lastLng, threshold) || IsReportDue(newLat, lastLat, threshold))
             {
                 RMapHandler.HandleMove(new RMapLngLat(newLng, newLat));
                 lastLng = newLng;
@@ -321,27 +358,42 @@
         {
             double newBearing = _map.CameraPosition.Bearing;
 
-            if (Math.Abs(newBearing - lastBearing) >= 0.5)
+            // The last value is kept until the next report, so slow rotations add up. With a
+            // threshold of 0.5, the bearings 10, 10.3, 10.6 are reported at 10 and 10.6.
+            if (lastBearing == null || GetTurn(lastBearing.Value, newBearing) >= CameraReporting.RotateThreshold)
             {
                 RMapHandler.HandleRotate(newBearing);
-            }
-
-            // Unlike lng/lat, this is updated on every call. A rotation of 0.3° per event (10,
-            // 10.3, 10.6, and so on) never reaches 0.5 and is never reported. The same holds for
-            // tilt.
-            lastBearing = newBearing;
+                lastBearing = newBearing;
+            }
         }
 
         private void CheckTiltChange()
         {
             double newTilt = _map.CameraPosition.Tilt;
 
-            if (Math.Abs(newTilt - lastTilt) >= 0.5)
+            if (IsReportDue(newTilt, lastTilt, CameraReporting.TiltThreshold))
             {
                 RMapHandler.HandleTilt(newTilt);
-            }
-
-            lastTilt = newTilt;
+                lastTilt = newTilt;
+            }
+        }
+
+        /// <summary>
+        /// True if nothing has been reported yet or the value is at least the threshold away from
+        /// the last report.
+        /// </summary>
+        private static bool IsReportDue(double newValue, double? lastReported, double threshold)
+        {
+            return lastReported == null || Math.Abs(newValue - lastReported.Value) >= threshold;
+        }
+
+        /// <summary>
+        /// Angle between two bearings the short way round. For example, 359 and 1 are 2 apart.
+        /// </summary>
+        private static double GetTurn(double fromBearing, double toBearing)
+        {
+            double turn = Math.Abs(toBearing - fromBearing) % 360;
+            return Math.Min(turn, 360 - turn);
         }
 
         private void InitializeServices()
